When the section prints the investment area, only the project of the current data thread appears, so a client with several investment projects cannot get them all in one section. Offer an opt-in setting that prints every project, leaving existing reports unchanged by default.

For the Inv area the section makes a single call to writeAreaProgetto with dataThread.Progetto, and only rows of that project are printed. Rows of any other investment project stay out of the report without any sign of it, even when the section is asked for every area. There is no setting that asks for more.

I make this a boolean property, false by default, in the style of the options already here. The caller in the report layer sets Area and Progetto and then calls writeSezione, so it keeps the single-project call. Giving the Progetto property a new meaning is tempting, but that caller already assigns it, and its reports could change. With the option on, I take the distinct project names from the Inv rows and call writeAreaProgetto once per name, which keeps one table per project. Each pass repeats the four-row margin check, because an earlier project may have used up the page.

The countdown needs care. tableCount starts at the number of areas, or 1 when Area is set, drops by one per write call, and zero marks the last table. Inv counts once there, so several projects would reach zero too early; I add the number of projects minus one before the loop. Rows with a null project are left out of the list, since an empty name would use up a count and probably draw nothing. If no named project remains, the sum takes Inv's own count away, which is right.

Take Area "Inv" with projects Casa and Scuola, and Casa on the data thread. Today tableCount goes from 1 to 0 and only Casa prints. With the option on it goes to 2, then Casa leaves 1 and Scuola leaves 0, so Scuola is the last table. A test should pin both cases, plus a null project row. The totals drawn under each project probably come from the same shared data, which still has to be checked.

@@ -28,13 +28,15 @@
         ImportedPage page;
 
         /// <summary>
-        /// Starts at the number of distinct area codes, or 1 when Area is set, and drops by one per
+        /// Starts at the number of distinct area codes, or 1 when Area is set, grows by the extra
+        /// Inv projects when MostraTuttiProgetti is set, and drops by one per
         /// write call; zero marks the last table, which changes how DrawMonitoraggio ends and adds
         /// spacing after writeArea.
         /// </summary>
         private int tableCount;
         private string _Area;
         private string _Progetto;
+        private bool _mostratuttiprogetti = false;
         private string Titolo = " ";
         
         private bool _versatonetto_utileperdita = false;
@@ -159,8 +161,25 @@
                         notaSezioneStampata = false;
                     }
                     // The investment area uses the project from the data thread, not the Progetto
-                    // property, and only rows of that project are printed.
-                    this.writeAreaProgetto(datitab, document, "Inv", dataThread.Progetto, dataThread);
+                    // property, unless MostraTuttiProgetti asks for every project in the data.
+                    if (!this.MostraTuttiProgetti)
+                        this.writeAreaProgetto(datitab, document, "Inv", dataThread.Progetto, dataThread);
+                    else
+                    {
+                        dv.RowFilter = "CodiceAreaBisogno = 'Inv' and Progetto is not null";
+                        DataTable progetti = dv.ToTable(true, "Progetto");
+                        // Inv is already counted once, so only the other projects are added.
+                        this.tableCount += progetti.Rows.Count - 1;
+                        foreach (DataRow riga in progetti.Rows)
+                        {
+                            if (document.checkMargin(datitab.GetRowDim() * 4))
+                            {
+                                document.addPage();
+                                notaSezioneStampata = false;
+                            }
+                            this.writeAreaProgetto(datitab, document, "Inv", riga["Progetto"].ToString(), dataThread);
+                        }
+                    }
                 }
             }
             //QUI GESTISCO ALTRI RISPARMI FINANZIARI
@@ -510,6 +529,15 @@
             set { _Progetto = value; }
         }
 
+        /// <summary>
+        /// When true the Inv area prints one table per project instead of the data thread's only.
+        /// </summary>
+        public bool MostraTuttiProgetti
+        {
+            get { return _mostratuttiprogetti; }
+            set { _mostratuttiprogetti = value; }
+        }
+
         public bool VersatoNetto_UtilePerdita
         {
             get { return _versatonetto_utileperdita; }
